The text box's four XML attribute names are each typed out twice: once where the control saves itself and once where it loads. Each optional numeric or boolean attribute is also read by the same null-check-then-parse block, repeated. A typo in one copy of a name would silently stop a setting from round-tripping, and the repeated blocks make the loader longer than it needs to be. Please tidy this up so each name is stated once and the reading is shared. The saved format, defaults and parse errors must stay exactly as they are.

The control stores four settings in its XML element: `textStyle`, `textHeight`, `maxChars` and `multiLine`. `Save` writes them with `SetAttribute` using string literals, and the XML constructor reads them back with `node.Attributes[...]` using a second, independent set of the same literals. Nothing ties the two sets together. If someone later renames or misspells one side, the compiler says nothing. The control then saves a value it never reads back, or looks for one that is never written, and the setting silently falls back to its field default.

The constructor also repeats one shape four times: check whether the attribute exists, and if it does, parse its value and assign it through the property. Three of those four blocks differ only in the attribute name, the parse function and the target property. That is the awkwardness I want to remove.

My plan has two parts. First, I declare the four names as private string constants at the top of the class and use them in both `Save` and the constructor. The stored format depends on these exact spellings, so the constant values are the same literals: `"textStyle"`, `"textHeight"`, `"maxChars"` and `"multiLine"`. Saved files and anything else that reads them see no difference.

Second, I add two small private static readers, one for int and one for bool. Each takes the node, the attribute name and a default value. It returns `int.Parse` or `bool.Parse` of the attribute's value when the attribute exists, and the default otherwise. The constructor then reduces to three assignments. Each passes the current field as the default: `m_textHeight`, `m_maxChars` and `m_multiLine`. A missing attribute therefore reassigns the value the field already holds. The setters for `TextHeight`, `MaxChars` and `MultiLine` only store into their fields and have no other side effects, so this is equivalent to skipping the assignment.

The style attribute is different, and I keep its explicit check. The `TextStyleName` setter does real work: it resolves the name through `Skin.GetStyle`. A default-value form would have to pass a name even when the attribute is absent, and the obvious default, `m_textStyle.Name`, would throw when no style is set. So the style read stays conditional. I only fetch the `XmlAttribute` once into a local instead of indexing `node.Attributes` twice.

I considered one generic reader that takes a parsing delegate. With only two value types it adds more machinery than it saves, and it reads worse than two plainly named methods. I also considered driving both load and save from a table of name/getter/setter entries. That would hide the fixed order of reads and writes, and it would make the style's special case awkward. The constants plus two helpers stay in the file's existing style and are easy to follow.

Behaviour has to stay identical, including failures. The attributes are still read in the same order: style, height, max chars, multi-line. A malformed value still reaches `int.Parse` or `bool.Parse` and throws the same exception at the same point. The constructor's comment says a bad attribute stops the constructor and missing attributes keep the field defaults, such as 63 for `MaxChars`. That stays true, so the comment needs no change. The same goes for the comment on `Save`: `textStyle` is still written only when a style is set, and the other three are always written. If `node.Attributes` is null, the current code fails with a null reference on its first access, and the new code fails the same way inside the first read.

Two examples. For an element carrying `maxChars="120"` and no `multiLine`, the current code sets `MaxChars` to 120 and leaves `MultiLine` untouched at false. The new code calls the int reader, which finds the attribute and returns 120. The bool reader finds nothing and returns the passed default, false, so the result is the same. For `textHeight="abc"`, the current code throws a `FormatException` from `int.Parse`. The new code reaches the same `int.Parse` inside the reader, after the style has already been resolved, just as before.

Callers notice nothing. Every new member is private, the public properties and constructors keep their signatures, and `CreateClone` and `Draw` are untouched. A test should pin down three things. Saving a text box with non-default height, max chars and multi-line, then loading the resulting element, gives back the same values. An element with none of the four attributes yields `MaxChars` 63, `MultiLine` false and `TextHeight` 0. A malformed numeric or boolean attribute still throws from the constructor.

@@ -15,6 +15,12 @@
 {
 	public class CTextbox : CControl
 	{
+		// Attribute names shared by Save and the XML constructor, so both use the same spelling.
+		private const string TextStyleAttribute = "textStyle";
+		private const string TextHeightAttribute = "textHeight";
+		private const string MaxCharsAttribute = "maxChars";
+		private const string MultiLineAttribute = "multiLine";
+
 		private int m_maxChars = 63;
 		[Category("CTextbox")]
 		public int MaxChars
@@ -91,6 +97,26 @@
 		}
 
 		/// <summary>
+		/// Returns the parsed attribute value, or defaultValue when the attribute is absent;
+		/// a malformed value still throws from int.Parse.
+		/// </summary>
+		private static int ReadIntAttribute( XmlNode node, string name, int defaultValue )
+		{
+			XmlAttribute attribute = node.Attributes[name];
+			return attribute != null ? int.Parse( attribute.Value ) : defaultValue;
+		}
+
+		/// <summary>
+		/// Returns the parsed attribute value, or defaultValue when the attribute is absent;
+		/// a malformed value still throws from bool.Parse.
+		/// </summary>
+		private static bool ReadBoolAttribute( XmlNode node, string name, bool defaultValue )
+		{
+			XmlAttribute attribute = node.Attributes[name];
+			return attribute != null ? bool.Parse( attribute.Value ) : defaultValue;
+		}
+
+		/// <summary>
 		/// textStyle is written only when a style is set, while the other three are always written;
 		/// bool.ToString gives True or False, which bool.Parse in the XML constructor reads back.
 		/// </summary>
@@ -100,11 +126,11 @@
 
 			if( m_textStyle != null )
 			{
-				newEl.SetAttribute( "textStyle", m_textStyle.Name );
+				newEl.SetAttribute( TextStyleAttribute, m_textStyle.Name );
 			}
-			newEl.SetAttribute( "textHeight", m_textHeight.ToString() );
-			newEl.SetAttribute( "maxChars", m_maxChars.ToString() );
-			newEl.SetAttribute( "multiLine", m_multiLine.ToString() );
+			newEl.SetAttribute( TextHeightAttribute, m_textHeight.ToString() );
+			newEl.SetAttribute( MaxCharsAttribute, m_maxChars.ToString() );
+			newEl.SetAttribute( MultiLineAttribute, m_multiLine.ToString() );
 
 			return newEl;
 		}
@@ -127,25 +153,15 @@
 		public CTextbox( CSkin skin, XmlNode node, CView parent )
 			: base ( skin, node, parent )
 		{
-			if (node.Attributes["textStyle"] != null)
+			XmlAttribute styleAttribute = node.Attributes[TextStyleAttribute];
+			if (styleAttribute != null)
 			{
-				TextStyleName = node.Attributes["textStyle"].Value;
+				TextStyleName = styleAttribute.Value;
 			}
 
-			if (node.Attributes["textHeight"] != null)
-			{
-				TextHeight = int.Parse(node.Attributes["textHeight"].Value);
-			}
-
-			if (node.Attributes["maxChars"] != null)
-			{
-				MaxChars = int.Parse(node.Attributes["maxChars"].Value);
-			}
-
-			if (node.Attributes["multiLine"] != null)
-			{
-				MultiLine = bool.Parse(node.Attributes["multiLine"].Value);
-			}
+			TextHeight = ReadIntAttribute(node, TextHeightAttribute, m_textHeight);
+			MaxChars = ReadIntAttribute(node, MaxCharsAttribute, m_maxChars);
+			MultiLine = ReadBoolAttribute(node, MultiLineAttribute, m_multiLine);
 		}
 
 		/// <summary>
